The sync tests only exercise one fixed manifest. Every test sees the same three packs, offered once in the constructor, so nothing checks what users hit most: a newer pack is published for a car they already have. Nobody verifies that Status turns an installed car into an update when its manifest hash changes, that reinstalling brings in the new files and hash, or that a failed update leaves the working version in place. A fresh install into an empty cars folder and the order of progress callbacks are also untested. Please cover these cases.

The constructor starts a local server over `_files`, builds a single zip, offers it three ways, and then writes `/manifest.json` once from `_cars`, a `List<object>` of anonymous entries. `Offer` always appends. So within a test the manifest can never change, and the same id can never carry two versions. That fits the three tests that exist: status on a prepared folder, a clean replace, and failed installs of ids that were never installed properly.

The gap is the update path, which is the reason `.ixvaza-version` exists at all. A user installs `ixvaza_s13`, the maintainers publish a new pack, and the launcher should then report `update` and replace the folder when asked. None of this is tested. `StatusComparesFoldersWithTheManifest` produces `update` only by writing a made-up "0123" into the version file or by leaving the version file out. It never installs, publishes, and checks again. The summary on `_files` already says the server looks paths up on each request, so changing the manifest during a test is supported. The fixture just gives no way to do it.

The fixture needs three small changes. First, building the zip moves into a static `Pack(name)` helper that writes `NAME=` plus the given name into `data/car.ini`. The constructor calls `Pack("new")` and gets the same two-file pack it builds today. A test that asks for `Pack("newer")` gets different bytes and therefore a different hash. Second, writing the manifest moves into `Publish()`, which the constructor calls where it used to assign `/manifest.json`. Third, `Offer` must replace an entry that has the same id instead of appending a duplicate.

For that third change I make `_cars` a list of `(string Id, object Entry)` pairs. `Offer` looks up the index with `FindIndex` and either overwrites that slot or appends. `Publish` serializes `_cars.Select(c => c.Entry)`. System.Text.Json serializes object-typed elements by their runtime type, as it did for the old `List<object>`, so the JSON for the constructor's three offers is the same as before. I considered a dictionary keyed by id, but the `Cars[0]` asserts depend on offer order, and a dictionary does not promise that order. An indexed list does, and a replacement keeps the car in its original slot. The new test checks that by comparing the ids to `ixvaza_s13, ixvaza_bad, ixvaza_nozip` after a republish.

Here is a concrete example. Today, after installing `ixvaza_s13`, its `.ixvaza-version` holds the hash of the `NAME=new` zip, and Status reports `installed`. With the new fixture, the test calls `Offer("ixvaza_s13", newer, Support.Hash(newer))` and then `Publish()`. The manifest's sha256 for that id becomes the hash of the `NAME=newer` bytes, the recorded hash no longer matches, and Status should report `update`. A second Install should leave `car.ini` as `[INFO]\nNAME=newer` and write the new hash, which differs from the first one, and Status returns to `installed`. One side effect: after a re-offer, `Sha(id)` hashes the new bytes, because it reads `_files`. So any test that needs the old hash has to read it before re-offering.

One assumption is that `ContentSync` does not cache the manifest between calls. That is probably true. `ZipFile.CreateFromDirectory` records timestamps, so each test instance very likely serves different hashes, and the existing tests already install and then call Status within the same process, expecting no stale results. If it does cache, the republish test will fail on the first `update` assert, and that is the behaviour the test should catch.

The failed-update case builds on `FailedInstallKeepsTheOldFolder`. That test only covers folders holding a stray `old.txt`, never a folder that is genuinely installed. Here the test installs `ixvaza_s13` cleanly, saves its hash, then re-offers `Pack("newer")` with the hash of "other". Install must return the exact hash-mismatch message the existing test expects. After that, `car.ini` must still read `NAME=new`, the version file must still hold the saved hash, and no `ixvaza_s13.ixvaza-old` sibling may remain. Status should still say `update`, because the recorded hash differs from the advertised one. That matches what the user sees: their working car is untouched and still offered for update.

The fresh-install case creates `content/cars` empty, so the root looks like an install with no cars. All three cars start as `missing`, which the first status test never shows for more than one car. After installing `ixvaza_s13`, the statuses should be `installed, missing, missing`. That shows one install touches only its own folder. The test also checks the folder's contents and the version file. I create `content/cars` up front in all three new tests so they do not depend on how Install or Status detect an AC root. The existing tests only ever use roots where that folder exists, plus the empty string.

To keep the new asserts short I add a static `CarFile(ac, id, file)` helper next to `Sha` that reads one file under a car folder. `Path.Combine` accepts the forward-slash `data/car.ini` on every platform, just as `Support.Write` is given such paths today.

In `InstallReplacesTheCarFolder` I also tighten the progress check. The current assert only pins the last callback to `(100, "done")`. An implementation that reports 150 partway through, or jumps back to 0 when extraction starts, would still pass. I add two checks: every percent lies in 0..100, and consecutive percents never decrease. The second uses `steps.Zip(steps.Skip(1))`, and the assert message joins the steps so a failure shows the whole sequence. A single callback `(100, "done")` still passes. A sequence like 40, 10, 100 fails. No existing check is loosened.

Finally, the header comment currently describes the fixture as offering one pack three ways. That is still true, but it should now mention that tests can re-offer a car under the same id and republish the manifest, because that is what the new tests rely on. The `files = 2` comment in `Offer` still holds, since `Pack` always writes exactly two files. The `_cars` field gets a summary explaining that a repeated id replaces its entry in place.

No production name changes. The tests keep calling `ContentSync.Status` and `ContentSync.Install` exactly as before and read only `Ok`, `Message`, `Cars`, `Id` and `Status`. The new code needs nothing beyond the existing `System.IO.Compression`, `System.Text` and `System.Text.Json` imports plus LINQ, which the file already uses through `Select`.

@@ -4,6 +4,8 @@
  * a wrong hash, and as a non-zip body with its own correct hash. Status is expected to compare
  * each car folder's .ixvaza-version file with the manifest hash. Install is expected to replace a
  * folder on success and to leave the old one untouched when the hash or the extraction fails.
+ * Tests may offer a car again under the same id and republish the manifest, the way a new pack
+ * version reaches users, to check that Status and Install follow the change.
  */
 using System.IO.Compression;
 using System.Text;
@@ -25,19 +27,18 @@
     /// request, so entries added after it starts are still served.
     /// </summary>
     readonly Dictionary<string, byte[]> _files = new();
-    readonly List<object> _cars = new();
+    /// <summary>
+    /// Manifest entries in offer order, paired with their id so that a later Offer of the same id
+    /// replaces its entry in place instead of adding a second one.
+    /// </summary>
+    readonly List<(string Id, object Entry)> _cars = new();
     readonly IDisposable _server;
 
     public ContentSyncTests()
     {
         Environment.SetEnvironmentVariable("CALSAVIA_CONTENT_URL", $"http://127.0.0.1:{Port}/");
         _server = Support.Serve(Port, _files);
-        var pack = Support.NewDir();
-        Support.Write(pack, "data/car.ini", "[INFO]\nNAME=new");
-        Support.Write(pack, "ui/ui_car.json", "{}");
-        var zip = Path.Combine(Support.NewDir(), "pack.zip");
-        ZipFile.CreateFromDirectory(pack, zip);
-        var zipBytes = File.ReadAllBytes(zip);
+        var zipBytes = Pack("new");
         // The advertised hash matches the bytes served, so this car installs cleanly.
         Offer("ixvaza_s13", zipBytes, Support.Hash(zipBytes));
         // Same zip, but the advertised hash belongs to other bytes, so the download must fail the
@@ -47,9 +48,9 @@
         // at extraction instead.
         var noZip = Encoding.UTF8.GetBytes("not a zip");
         Offer("ixvaza_nozip", noZip, Support.Hash(noZip));
-        // The manifest is written last, once every Offer has filled _cars; cars keep offer order,
-        // which the Cars[0] asserts rely on.
-        _files["/manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(new { cars = _cars });
+        // The manifest is published once every Offer has filled _cars; cars keep offer order,
+        // which the Cars[0] asserts rely on. Tests that offer a car again publish again.
+        Publish();
     }
 
     public void Dispose()
@@ -62,10 +63,36 @@
     {
         _files["/cars/" + id + ".zip"] = zip;
         // files = 2 matches the two files put in the pack.
-        _cars.Add(new { id, zip = id + ".zip", sha256 = sha, zipBytes = zip.LongLength, files = 2 });
-    }
-
+        var entry = new { id, zip = id + ".zip", sha256 = sha, zipBytes = zip.LongLength, files = 2 };
+        var i = _cars.FindIndex(c => c.Id == id);
+        if (i >= 0)
+            _cars[i] = (id, entry);
+        else
+            _cars.Add((id, entry));
+    }
+
+    // Rewrites the manifest from _cars; the server reads it per request, so the next Status or
+    // Install sees the new entries.
+    void Publish() =>
+        _files["/manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(new { cars = _cars.Select(c => c.Entry) });
+
+    // Zips a two-file car whose car.ini carries the given NAME; a different name gives different
+    // bytes and so a different hash.
+    static byte[] Pack(string name)
+    {
+        var pack = Support.NewDir();
+        Support.Write(pack, "data/car.ini", "[INFO]\nNAME=" + name);
+        Support.Write(pack, "ui/ui_car.json", "{}");
+        var zip = Path.Combine(Support.NewDir(), "pack.zip");
+        ZipFile.CreateFromDirectory(pack, zip);
+        return File.ReadAllBytes(zip);
+    }
+
+    // After a car is offered again this hashes the new bytes, so read it first to keep the old hash.
     string Sha(string id) => Support.Hash(_files["/cars/" + id + ".zip"]);
+
+    static string CarFile(string ac, string id, string file) =>
+        File.ReadAllText(Path.Combine(ac, "content", "cars", id, file));
 
     [Fact]
     public async Task StatusComparesFoldersWithTheManifest()
@@ -108,6 +135,9 @@
         // The version file holds the bare hash, with no newline.
         Assert.Equal(Sha("ixvaza_s13"), File.ReadAllText(Path.Combine(dir, ".ixvaza-version")));
         Assert.Equal((100, "done"), steps[^1]);
+        // Progress stays within a percent and never moves backwards.
+        Assert.All(steps, s => Assert.InRange(s.Item1, 0, 100));
+        Assert.True(steps.Zip(steps.Skip(1)).All(p => p.First.Item1 <= p.Second.Item1), string.Join(", ", steps));
         Assert.Equal("installed", (await ContentSync.Status(ac)).Cars[0].Status);
     }
 
@@ -131,4 +161,63 @@
         // An id absent from the manifest is refused by name.
         Assert.Equal((false, "Unknown car: ks_other"), await ContentSync.Install(ac, "ks_other", (_, _) => { }));
     }
+
+    [Fact]
+    public async Task InstallCreatesAMissingFolder()
+    {
+        var ac = Support.NewDir();
+        Directory.CreateDirectory(Path.Combine(ac, "content", "cars"));
+        Assert.Equal(new[] { "missing", "missing", "missing" }, (await ContentSync.Status(ac)).Cars.Select(c => c.Status));
+
+        var ir = await ContentSync.Install(ac, "ixvaza_s13", (_, _) => { });
+        Assert.Equal((true, "ixvaza_s13 installed"), (ir.Ok, ir.Message));
+        Assert.Equal("[INFO]\nNAME=new", CarFile(ac, "ixvaza_s13", "data/car.ini"));
+        Assert.Equal(Sha("ixvaza_s13"), CarFile(ac, "ixvaza_s13", ".ixvaza-version"));
+        // Installing one car leaves the others as they were.
+        Assert.Equal(new[] { "installed", "missing", "missing" }, (await ContentSync.Status(ac)).Cars.Select(c => c.Status));
+    }
+
+    [Fact]
+    public async Task StatusAndInstallFollowARepublishedPack()
+    {
+        var ac = Support.NewDir();
+        Directory.CreateDirectory(Path.Combine(ac, "content", "cars"));
+        Assert.True((await ContentSync.Install(ac, "ixvaza_s13", (_, _) => { })).Ok);
+        var first = Sha("ixvaza_s13");
+
+        // A newer pack for the same id replaces its entry, so the recorded hash now lags behind.
+        var newer = Pack("newer");
+        Offer("ixvaza_s13", newer, Support.Hash(newer));
+        Publish();
+        var cs = await ContentSync.Status(ac);
+        Assert.Equal(new[] { "ixvaza_s13", "ixvaza_bad", "ixvaza_nozip" }, cs.Cars.Select(c => c.Id));
+        Assert.Equal("update", cs.Cars[0].Status);
+
+        var ir = await ContentSync.Install(ac, "ixvaza_s13", (_, _) => { });
+        Assert.Equal((true, "ixvaza_s13 installed"), (ir.Ok, ir.Message));
+        Assert.Equal("[INFO]\nNAME=newer", CarFile(ac, "ixvaza_s13", "data/car.ini"));
+        Assert.Equal(Sha("ixvaza_s13"), CarFile(ac, "ixvaza_s13", ".ixvaza-version"));
+        Assert.NotEqual(first, Sha("ixvaza_s13"));
+        Assert.Equal("installed", (await ContentSync.Status(ac)).Cars[0].Status);
+    }
+
+    [Fact]
+    public async Task FailedUpdateKeepsTheInstalledVersion()
+    {
+        var ac = Support.NewDir();
+        Directory.CreateDirectory(Path.Combine(ac, "content", "cars"));
+        Assert.True((await ContentSync.Install(ac, "ixvaza_s13", (_, _) => { })).Ok);
+        var installed = Sha("ixvaza_s13");
+
+        // The newer pack is advertised with the hash of other bytes, so the update fails the check.
+        Offer("ixvaza_s13", Pack("newer"), Support.Hash(Encoding.UTF8.GetBytes("other")));
+        Publish();
+        var ir = await ContentSync.Install(ac, "ixvaza_s13", (_, _) => { });
+        Assert.Equal((false, "Download corrupted (hash mismatch) - try again"), (ir.Ok, ir.Message));
+        Assert.Equal("[INFO]\nNAME=new", CarFile(ac, "ixvaza_s13", "data/car.ini"));
+        Assert.Equal(installed, CarFile(ac, "ixvaza_s13", ".ixvaza-version"));
+        Assert.False(Directory.Exists(Path.Combine(ac, "content", "cars", "ixvaza_s13.ixvaza-old")));
+        // The working car is still offered for update, since its hash differs from the manifest.
+        Assert.Equal("update", (await ContentSync.Status(ac)).Cars[0].Status);
+    }
 }
